Listing the SQL Server instances through the wrapper returns the whole network every time, as a raw table. Someone interested in one machine has to walk the rows, match the server column and join server and instance into a usable name, which is tedious from COM. We want an enumerator that can be limited to one server, ignoring case, with a blank name meaning no limit, and that can report which server it is limited to. It should also list ready-to-use data source names. Unlimited enumerators must behave as today, and conversions to other types may drop the limit.

The wrapper exists to give VallaRel callers, COM clients among them, access to the SQL Server browse. Today the one member that does real work is GetDataSources, and it is a single line: it calls the wrapped enumerator and casts the result to DataTable. Whatever the browse finds on the network comes back whole, and the wrapper adds nothing beyond the dispatch id.

That is thin for the question callers most often have, which is what runs on a particular machine and what to put in a connection string. The platform's table has a ServerName column and a separate InstanceName column, and the instance is blank when the server runs as a default instance. So each caller needs a loop, a case-insensitive comparison and a special case for the blank instance. From a COM client, walking rows and columns through wrapped objects makes that slow to write and easy to get wrong.

I considered a second listing method that takes a server name and leaves the object itself alone. That answers the direct question, but it doesn't help code that is handed an enumerator and simply calls GetDataSources on it. If the limit belongs to the wrapper, I can pass a limited enumerator to such code and it lists only the chosen server without knowing about it. The wrapper already holds state in a private field, so a second field beside it fits the shape of the class.

The limit should not be a settable property, though. An enumerator passed around by reference would then change under whoever else holds it. Instead ForServer returns a new wrapper around the same enumerator and leaves the one it was called on untouched. The Instance property of the helper class gives back the platform's shared enumerator through the implicit conversion, so Instance followed by ForServer reads naturally and starts from an unlimited wrapper. A read-only ServerName tells a receiver what it has been given.

A null or empty name means no limit. I prefer that to an exception because COM clients pass empty strings freely, and it also gives a limited wrapper a way back to the full listing. ForServer turns an empty string into null before storing it, so the rest of the class has one test to make. Calling ForServer on an already limited wrapper replaces the limit rather than combining the two, since two different server names could never both match.

Storing the limit calls for a constructor that takes the enumerator and the name. I keep it private and chain it to the existing public one, so the public ways of building a wrapper stay as they are and none of them sets a limit. ForServer then becomes the only source of a limited wrapper, and the empty-string rule cannot be bypassed.

The selection goes into one private helper that both listing members use. With no limit it returns the very table the enumerator produced, so an unlimited GetDataSources yields the same result through the same cast as now. With a limit it clones the table's structure and imports the matching rows. Cloning keeps all the columns, so a consumer that reads the clustered flag or the version still finds them, and importing copies a row's values without assigning to its columns, which matters because the platform may mark those columns read-only.

Take a browse that finds three rows: ALPHA with a blank instance, ALPHA with instance REPORTS, and BETA with a blank instance. Under the present line GetDataSources returns all three, whatever the caller wants. Under the new code an unlimited wrapper still returns those three, while ForServer("alpha") followed by GetDataSources returns the two ALPHA rows, because the comparison is ordinal and ignores case. Server names are not case-sensitive, so anything stricter would surprise people.

GetDataSourceNames on that same limited wrapper gives "ALPHA" and "ALPHA\REPORTS", and on an unlimited one it adds "BETA" at the end. It reads both columns with an as-cast to string, so a database null and an empty string are both treated as the default instance and no trailing backslash appears. I return a plain string array because it marshals to COM without another wrapper type, and the order is the order of the rows.

Some inputs match nothing, and that is the honest answer. ForServer("GAMMA") gives a table with the usual columns and no rows, and an empty name array. ForServer("ALPHA\REPORTS") also matches nothing, since the whole text is compared with the server column alone. I don't translate aliases such as "(local)" either; the limit is a match against what the browse reports and nothing cleverer.

The limit does not make the browse itself faster. The platform call takes no argument, so the network is still asked for everything and the rows are selected afterwards. I see no way round that with this enumerator, and each listing call remains a fresh browse as it is now.

The limit lives only in the wrapper, so converting a limited wrapper to the System type, to ClrObject or to DbDataSourceEnumerator hands over the bare enumerator and the limit is left behind. Carrying it would mean changing what those conversions return, which existing callers rely on. Equality keeps comparing the wrapped enumerator as well, so a limited and an unlimited wrapper around one enumerator differ only in what they list and in what ServerName reports. Neither point is obvious from the signatures, so I want a short comment at each of those spots.

Two existing comments also need care. The file header describes a single private field and methods that merely forward, so it has to mention the limit. The summary on the enumerator field says a wrapper around null throws on its first member call, and that would no longer hold for ServerName or ForServer, which never call into the enumerator. I reword it to say that the failure comes when a call is forwarded. The new members take dispatch ids 11 to 13, following the existing 10, so the ids already in use keep their meaning.

A live browse depends on the network, so tests should pin what holds for any result. ForServer with a name should report that name through ServerName, and with null or an empty string should report null; the wrapper it was called on should be unaffected. Every row of a limited listing should carry the requested server regardless of case, and a server name that cannot exist should give no rows but the same columns. Where a machine with a default and a named instance is available, the two name forms from the ALPHA example are worth checking too.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Data.Sql.SqlDataSourceEnumerator so it can be passed around as a VallaRel object
  * whose members carry COM dispatch ids. One private field holds the wrapped enumerator, and the
- * methods forward to it, except GetWrappedType, which reports the wrapper's own type. The four
- * implicit operators convert between the wrapper, the System type and ClrObject, and each one maps
- * null to null.
+ * methods forward to it, except GetWrappedType, which reports the wrapper's own type. A second
+ * field can limit the listing to one server: ForServer makes such a wrapper, and GetDataSources and
+ * GetDataSourceNames apply the limit to what the enumerator returns. The four implicit operators
+ * convert between the wrapper, the System type and ClrObject. Each one maps null to null, and none
+ * of them carries the limit across.
  */
 using System;
 using System.Data;
@@ -18,13 +20,31 @@
 	{
 		/// <summary>
 		/// Set by a constructor and read by the members, none of which checks it for null, so a
-		/// wrapper built around null throws on its first member call.
+		/// wrapper built around null throws as soon as a member forwards a call to it.
 		/// </summary>
 		private System.Data.Sql.SqlDataSourceEnumerator _SqlDataSourceEnumerator;
 
+		/// <summary>
+		/// The server the listing is limited to, or null for every server. It is never empty,
+		/// because ForServer turns an empty name into null.
+		/// </summary>
+		private readonly string _ServerName;
+
+		// Columns of the table that the System enumerator returns.
+		private const string ServerNameColumn = "ServerName";
+		private const string InstanceNameColumn = "InstanceName";
+
 		public SqlDataSourceEnumerator(System.Data.Sql.SqlDataSourceEnumerator sqlDataSourceEnumerator)
 		{
 			_SqlDataSourceEnumerator = sqlDataSourceEnumerator;
+		}
+
+		/// <summary>
+		/// Used by ForServer only, so that the public constructors always give an unlimited wrapper.
+		/// </summary>
+		private SqlDataSourceEnumerator(System.Data.Sql.SqlDataSourceEnumerator sqlDataSourceEnumerator, string serverName) : this(sqlDataSourceEnumerator)
+		{
+			_ServerName = serverName;
 		}
 
 		/// <summary>
@@ -51,7 +71,8 @@
 			if (sqlDataSourceEnumerator != null)
 			{
 				// Hands back the stored reference itself, so converting to the wrapper and back
-				// leaves one underlying enumerator.
+				// leaves one underlying enumerator. A server limit belongs to the wrapper and is
+				// lost on the way.
 				return sqlDataSourceEnumerator._SqlDataSourceEnumerator;
 			}
 			return null;
@@ -70,17 +91,30 @@
 		{
 			if (sqlDataSourceEnumerator != null)
 			{
+				// Only the enumerator travels on; a server limit stays behind.
 				return ClrUtils.AsClrObject(sqlDataSourceEnumerator._SqlDataSourceEnumerator);
 			}
 			return null;
 		}
+
+		//--- Properties ---
+		#region Properties
+		/// <summary>
+		/// The server this wrapper is limited to, or null when it lists every server.
+		/// </summary>
+		[DISPID(11)]
+		public string ServerName
+		{
+			get { return _ServerName; }
+		}
+		#endregion Properties
 
 		//--- Methods ---
 		#region Methods
 		[DISPID(0)]
 		public DataTable GetDataSources()
 		{
-			return (DataTable)_SqlDataSourceEnumerator.GetDataSources();
+			return (DataTable)SelectDataSources();
 		}
 
 		[DISPID(1)]
@@ -92,6 +126,7 @@
 		[DISPID(2)]
 		public override bool Equals(object obj)
 		{
+			// Compares the wrapped enumerator only, so a server limit makes no difference here.
 			return _SqlDataSourceEnumerator.Equals(obj.UnwrapObject());
 		}
 
@@ -110,6 +145,7 @@
 		[DISPID(5)]
 		public DbDataSourceEnumerator AsDbDataSourceEnumerator()
 		{
+			// The base-class wrapper has no place for a server limit, so it lists every server.
 			return _SqlDataSourceEnumerator.Wrap<DbDataSourceEnumerator>();
 		}
 
@@ -144,6 +180,61 @@
 		{
 			return _SqlDataSourceEnumerator.AsClrObject();
 		}
+
+		/// <summary>
+		/// Returns a new wrapper around the same enumerator that lists only the given server. The
+		/// name is matched without regard to case and replaces any limit this wrapper has; null or
+		/// an empty string gives a wrapper without a limit.
+		/// </summary>
+		[DISPID(12)]
+		public SqlDataSourceEnumerator ForServer(string serverName)
+		{
+			return new SqlDataSourceEnumerator(_SqlDataSourceEnumerator, string.IsNullOrEmpty(serverName) ? null : serverName);
+		}
+
+		/// <summary>
+		/// Lists the data sources by the names a connection string takes: the server alone for a
+		/// default instance, otherwise server\instance. The order is that of GetDataSources.
+		/// </summary>
+		[DISPID(13)]
+		public string[] GetDataSourceNames()
+		{
+			System.Data.DataTable dataSources = SelectDataSources();
+			string[] names = new string[dataSources.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				System.Data.DataRow dataSource = dataSources.Rows[i];
+				string serverName = dataSource[ServerNameColumn] as string;
+				// DBNull and an empty string both stand for the default instance.
+				string instanceName = dataSource[InstanceNameColumn] as string;
+				names[i] = string.IsNullOrEmpty(instanceName) ? serverName : serverName + "\\" + instanceName;
+			}
+			return names;
+		}
 		#endregion
+
+		/// <summary>
+		/// Runs the enumeration and applies the server limit. Without a limit the enumerator's own
+		/// table is returned; with one, a table of the same structure holding the matching rows.
+		/// </summary>
+		private System.Data.DataTable SelectDataSources()
+		{
+			System.Data.DataTable dataSources = _SqlDataSourceEnumerator.GetDataSources();
+			if (_ServerName == null)
+			{
+				return dataSources;
+			}
+
+			System.Data.DataTable selected = dataSources.Clone();
+			foreach (System.Data.DataRow dataSource in dataSources.Rows)
+			{
+				if (string.Equals(dataSource[ServerNameColumn] as string, _ServerName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					// ImportRow copies the values even when the columns are read-only.
+					selected.ImportRow(dataSource);
+				}
+			}
+			return selected;
+		}
 	}
 }
